Leaving the task settings dialog without applying does not discard category edits. The dialog works directly on the category list it is given, so a label renamed or recoloured before pressing exit stays changed in the caller's objects although the dialog closes with false. Closing without Apply should leave the categories as they were when the dialog came up, whether by exit, the window's close button or restore-settings, and the change check should then no longer count the abandoned edits. Apply must keep working as it does. The user task configuration object is outside this request.

The dialog receives an ObservableCollection of SchedulerCrmCategoriesBE and keeps the very reference it is handed. Nothing is copied on the way in, so whatever the grid writes goes straight into objects the caller also holds. Apart from Apply committing the open cell editor first, Apply and exit differ only in the result they report: the header says that Apply closes with true and exit closes with false. Edits already written to the list stay there in both cases, which means that exit is not really a cancel.

The caller's side makes this matter. The calling view copies List into the view model's category configuration and takes its handled flag from ListCategoriesHaveChanges. I infer that the copy probably happens only after a true result, but that does not help much, because the edited objects are already the caller's own. If the collection passed in merely wraps entries that the view model also holds, an abandoned rename is visible there without any copy at all.

A concrete case: an entry has SchedulerId 3, DisplayName "Meeting", Color "#FF8000" and CrmId 42. The user renames it to "Call" and presses exit. With the present lines the dialog closes with false, the object still says "Call", and a fresh hash of the list differs from the one the constructor recorded, so ListCategoriesHaveChanges is true. With the new lines the same object says "Meeting" again by the time the window is closed, and since the serialized content matches what was hashed, the property is false.

One way out is to have the dialog edit a private copy and hand it over on Apply. I decide against it because List would then be a different collection from the one passed in, and a caller that relies on its own collection being updated after Apply would silently stop seeing the edits. Keeping the live list and undoing on the way out leaves the accepted path exactly as it is.

Undoing has to respect object identity. Putting fresh copies into the collection would repair the collection but not the original entries, which may also sit in another list. So I remember two parallel arrays: the entries themselves, and a separate copy of their values. Restoring writes the values back into the same entries and then refills the same collection with them in their old order. That also covers a collection that is emptied and refilled while the dialog is open, which is probably what going back to the default labels does: the new entries are dropped and the remembered ones return.

The values I copy are SchedulerId, Color, DisplayName and CrmId. The header describes color and display name as what the user edits, and the other two identify the entry, so carrying them costs nothing. If the entity has further properties that the grid can edit, they would need to join the copy helper; that still has to be checked against the entity. A single helper serves both directions, so the two sides cannot drift apart.

Timing in the constructor matters. A list that is null or does not hold 11 items is rebuilt before the window is shown, and the header explains that the hash is recorded by the constructor. I remember the categories after that rebuild, not before. The dialog therefore goes back to what it first displayed, and a null list that was rebuilt keeps differing from its recorded hash even after exit. Going back to an invalid list of, say, 7 entries would hand the caller something the dialog itself refuses to work with.

The List setter needs attention as well. If somebody assigns another collection and the remembered entries still belong to the first, exit would overwrite the assigned collection with foreign entries. The setter therefore remembers the newly assigned list. Assigning null clears what was remembered, so the restore step has nothing to do and never touches a null list.

For the trigger I choose OnClosed rather than the exit handler alone. The title bar's close button does not go through a click handler of ours, and it should count as a cancel just as much. The override restores whenever DialogResult is not true, which leaves Apply as the only way to keep edits. I restore before calling the base method, so handlers of the Closed event already see the final state, and ShowDialog returns to the caller after that.

Restore-settings is the delicate path. It asks the view model for "cleanSettings" and then sets DialogResult to false, so a plain restore at closing time would run after the cleanup. If the cleanup touches the same entries, that would write old values over cleaned ones. So here I undo the edits before the request, and the restore step forgets its arrays once it has run, which makes the later call from OnClosed do nothing. I also close the cell editor first, so that a pending value lands in the list before the undo instead of after it.

There is one small cost: if the cleanup request throws and the window stays open, later edits in that same window are no longer undone. I accept that, because keeping the arrays would bring back the worse risk of overwriting the cleanup on every normal run. The user task configuration passed to the constructor probably has a similar weakness, but its shape is not something I want to guess at here, so it stays outside this change.

Tests should pin down the rename example with exit, checking the value on the original entry object and not only through List, and that ListCategoriesHaveChanges is false afterwards. The same rename with Apply must keep "Call" and report true. A second case empties and refills the list, exits, and expects the same 11 instances in the same order. Further cases are closing from the title bar, a null list that still reports changes after exit, and a restore-settings run in which a stand-in view model alters an entry and that alteration survives the closing.

@@ -4,7 +4,8 @@
  * ListCategoriesHaveChanges can detect edits by hashing again. A list that is null or does not
  * hold exactly 11 items is rebuilt from the original label collection. Apply commits the grid
  * editor and closes with true, exit closes with false, and restore-settings asks the view model to
- * clear settings.
+ * clear settings. Closing in any way other than Apply puts the categories back as they were when
+ * the dialog was opened.
  */
 using DevExpress.XtraScheduler;
 using Newtonsoft.Json;
@@ -36,6 +37,9 @@
 		private DevExpress.XtraScheduler.AppointmentLabelCollection _original;
 		private string _error;
 		private string _listHash;
+		// The entries of the list when the dialog was opened, and copies of the values they had.
+		private SchedulerCrmCategoriesBE[] _openedItems;
+		private SchedulerCrmCategoriesBE[] _openedValues;
 
 		public UserTasksConfigurationsView(UserTaskUserConfiguration userConfigurations, ObservableCollection<SchedulerCrmCategoriesBE> list, DevExpress.XtraScheduler.AppointmentLabelCollection original, UserTasksViewModel viewModel = null)
 		{
@@ -58,6 +62,9 @@
 			if (_list == null || _list.Count != 11)
 				ResetListToDefault(_original);
 
+			// Taken after any rebuild, so that cancelling never goes back to an invalid list.
+			RememberOpenedCategories();
+
 			InitializeComponent();			
 		}
 
@@ -84,6 +91,7 @@
 			set
 			{
 				_list = value;
+				RememberOpenedCategories();
 			}
 		}
 
@@ -161,7 +169,63 @@
 			return null;
 		}
 
+		private void RememberOpenedCategories()
+		{
+			if (_list == null)
+			{
+				_openedItems = null;
+				_openedValues = null;
+				return;
+			}
+
+			_openedItems = new SchedulerCrmCategoriesBE[_list.Count];
+			_openedValues = new SchedulerCrmCategoriesBE[_list.Count];
+
+			for (int i = 0; i < _list.Count; i++)
+			{
+				_openedItems[i] = _list[i];
+				_openedValues[i] = new SchedulerCrmCategoriesBE();
+				CopyCategory(_list[i], _openedValues[i]);
+			}
+		}
+
+		private void RestoreOpenedCategories()
+		{
+			if (_openedItems == null)
+				return;
+
+			// The same instances go back into the same collection, because the caller may hold both.
+			_list.Clear();
+
+			for (int i = 0; i < _openedItems.Length; i++)
+			{
+				CopyCategory(_openedValues[i], _openedItems[i]);
+				_list.Add(_openedItems[i]);
+			}
+
+			// Forgotten once used, so a second call does nothing.
+			_openedItems = null;
+			_openedValues = null;
+		}
+
+		private void CopyCategory(SchedulerCrmCategoriesBE source, SchedulerCrmCategoriesBE target)
+		{
+			target.SchedulerId = source.SchedulerId;
+			target.Color = source.Color;
+			target.DisplayName = source.DisplayName;
+			target.CrmId = source.CrmId;
+		}
+
 		#endregion Private methods
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Only Apply sets true; exit and the window's close button both discard the edits.
+			if (DialogResult != true)
+				RestoreOpenedCategories();
+
+			base.OnClosed(e);
+		}
 
 		private void DisplayName_Validate(object sender, GridCellValidationEventArgs e)
 		{
@@ -188,6 +252,10 @@
 			{
 				if (MessageDispatcher.Show(Language.Translate(39225), Language.Translate(39226), RalnoRa.Framework.MessageButton.YesNo, RalnoRa.Framework.MessageImage.Question, RalnoRa.Framework.MessageResult.Yes) == RalnoRa.Framework.MessageResult.Yes)
 				{
+					// The edits are discarded before the cleanup, so that closing the dialog cannot
+					// write old values over the cleaned settings.
+					TVCategories.CloseEditor();
+					RestoreOpenedCategories();
 					_viewModel.ShowTaskView(new CommandParameter("cleanSettings"));
 					// Closes with false after requesting the settings cleanup.
 					DialogResult = false;
